Several texts for the merge options screen stop at a bare label. The option that skips the duplicate search for a single project and the option that copies media files have no longer explanation. None of the four group headings comes with a word on what its group is for. Users therefore have to guess what these settings do, and skipping the duplicate search has a consequence they should know about. Please supply translatable explanations, with English defaults, for both options and all four groups, ready for the screen to display. Existing texts and their translation keys must stay as they are.

The class hands the options screen its localised strings as public static readonly fields, each made by Translation.Txt from CLASS_NAME, a key equal to the field name, and an English default. The header comment sets the convention: a field ending in CheckBox or TextBox is a short label, and the field of the same stem ending in Text is the longer explanation. IgnoreDuplicatesInSingleProjectCheckBox breaks that convention, and its own comment admits it. CopyMediaFilesCheckBox breaks it silently, because the next thing after it is the heading of the application options group.

The headings have a similar gap. MergingProcessOptionsText, ValiadtionText, PostProcessingOptionsText and ApplicationOptionsText are only titles. For "The Post-Processing options" in particular, someone who does not know the program learns little, since the single label beneath it says "Copy media files" and nothing about when that happens.

For the two options the names are already decided by the convention: IgnoreDuplicatesInSingleProjectText and CopyMediaFilesText. For the groups I cannot follow the same pattern, because the heading itself already uses the Text suffix. I use Description instead and say so in the header comment, so the next person adding a group knows which suffix means what. The alternative is to lengthen the existing defaults, for instance by putting the explanation into the check box label. That would alter strings already on screen, and any stored translations under those keys would probably no longer correspond to the English.

The wording should claim only what the labels support. For the duplicate search I say that it is skipped when only one source project is converted, that duplicates already inside that project are not detected, and that the setting therefore suits projects known to have unique keys. That caution is the useful part, and it is in keeping with the neighbouring explanation about small source projects. For media files I say they are copied after the merge when the box is checked, and that otherwise only the project data is merged. The place in the post-processing group supports the timing, but the wording still has to be checked against the code that does the copying.

ValiadtionText is misspelled, and the misspelling is also its translation key. Correcting it would break whatever refers to the field and could detach its existing translations, so it stays. The new field beside it is ValidationDescription, spelled properly, because a new key has no past to respect. The two names look uneven side by side, which I prefer to spreading the typo.

Taking the duplicate option as an example, the class today yields "Don't look for duplicates when converting single project" for the label and has no field at all for an explanation. Afterwards the label is the same string under the same key, and IgnoreDuplicatesInSingleProjectText yields, by default, a text beginning "If only one source project is converted, then the search for duplicates is skipped." For the validation group, ValiadtionText still defaults to "Validation", while ValidationDescription adds "These checks look for inconsistent data within the selected projects and between them."

Two things follow outside this class. The screen has to bind the six new fields before anyone reads them, and translators have six new keys to fill in. Until they do, Translation.Txt probably returns the English default for them, as that is what the third argument is for. Within the class, the comment saying the duplicate option has no explanation becomes false and has to be replaced, and the header can now state that every option has both a label and an explanation.

A test worth having would reflect over the public static string fields and require that each one ending in CheckBox or TextBox has a counterpart of the same stem ending in Text, and that neither is empty. That pins the convention rather than the wording, and it would fail today on exactly the two options described here. A second check could confirm that the existing labels and headings still give the same defaults. Key typos are the other risk, since each key is a literal repeated by hand, so I keep every new key identical to its field name.

@@ -4,7 +4,9 @@
  * an English default. The fields fall into four groups, one per heading: merging process,
  * validation, post-processing and application options. Within a group, a field ending in CheckBox
  * or TextBox holds a control's short label, and the field of the same stem ending in Text holds
- * its longer explanation.
+ * its longer explanation; every option has both. A group's heading also ends in Text, so the
+ * sentence that says what the group is for is held by a field ending in Description, placed
+ * directly after the heading.
  */
 using TORLATIX.Core;
 
@@ -23,9 +25,18 @@
         /// </summary>
         public static readonly string MergingProcessOptionsText = Translation.Txt(CLASS_NAME, "MergingProcessOptionsText", "The Merging Process options");
         /// <summary>
-        /// Short label with no matching Text field, so this option has no explanation shown.
+        /// Says what the merging process group is for; meant to be shown with the heading above.
+        /// </summary>
+        public static readonly string MergingProcessOptionsDescription = Translation.Txt(CLASS_NAME, "MergingProcessOptionsDescription", "These options decide how duplicated data is found and resolved when projects are merged or converted.");
+        /// <summary>
+        /// Label of an option that matters only when a single project is converted.
         /// </summary>
         public static readonly string IgnoreDuplicatesInSingleProjectCheckBox = Translation.Txt(CLASS_NAME, "IgnoreDuplicatesInSingleProjectCheckBox", "Don't look for duplicates when converting single project");
+        /// <summary>
+        /// Explains the price of skipping the search: duplicates already inside the project go
+        /// unnoticed.
+        /// </summary>
+        public static readonly string IgnoreDuplicatesInSingleProjectText = Translation.Txt(CLASS_NAME, "IgnoreDuplicatesInSingleProjectText", "If only one source project is converted, then the search for duplicates is skipped. Duplicated entries that already exist in this project are not detected, so this setting should be used only for projects which are known to have unique keys.");
         public static readonly string CopyDuplicatedDataOnlyCheckBox = Translation.Txt(CLASS_NAME, "CopyDuplicatedDataOnlyCheckBox", "When merging to existing project, copy only duplicated target data to temporary database");
         /// <summary>
         /// Explains why the option above should only be used with small source projects: every
@@ -56,6 +67,11 @@
         /// label and a Text explanation.
         /// </summary>
         public static readonly string ValiadtionText = Translation.Txt(CLASS_NAME, "ValiadtionText", "Validation");
+        /// <summary>
+        /// Says what the validation group is for. The heading's name and key keep their old
+        /// spelling, because existing translations are found by that key.
+        /// </summary>
+        public static readonly string ValidationDescription = Translation.Txt(CLASS_NAME, "ValidationDescription", "These checks look for inconsistent data within the selected projects and between them.");
         public static readonly string SystemCoordinateValidationCheckBox = Translation.Txt(CLASS_NAME, "SystemCoordinateValidationCheckBox", "Check coordinate systems");
         public static readonly string SystemCoordinateValidationText = Translation.Txt(CLASS_NAME, "SystemCoordinateValidationText", "There could not be two different coordinate systems");
         public static readonly string SectionNodeKeyValidationCheckBox = Translation.Txt(CLASS_NAME, "SectionNodeKeyValidationCheckBox", "Check if keys are unique for sections and nodes");
@@ -74,12 +90,24 @@
         /// Heading for the post-processing group, whose only option is copying media files.
         /// </summary>
         public static readonly string PostProcessingOptionsText = Translation.Txt(CLASS_NAME, "PostProcessingOptionsText", "The Post-Processing options");
+        /// <summary>
+        /// Says what the post-processing group is for, mainly when its steps take place.
+        /// </summary>
+        public static readonly string PostProcessingOptionsDescription = Translation.Txt(CLASS_NAME, "PostProcessingOptionsDescription", "These options control the additional steps performed after the projects have been merged.");
         public static readonly string CopyMediaFilesCheckBox = Translation.Txt(CLASS_NAME, "CopyMediaFilesCheckBox", "Copy media files");
+        /// <summary>
+        /// Explains both states of the check box: media files copied, or project data only.
+        /// </summary>
+        public static readonly string CopyMediaFilesText = Translation.Txt(CLASS_NAME, "CopyMediaFilesText", "If checked, then the media files of the merged projects are copied after the merge. Otherwise only the project data is merged.");
         /// <summary>
         /// Heading for the application options group, which holds the command timeout and the
         /// remember-last-merge option.
         /// </summary>
         public static readonly string ApplicationOptionsText = Translation.Txt(CLASS_NAME, "ApplicationOptionsText", "The application options");
+        /// <summary>
+        /// Says what the application options group is for, setting it apart from the merge itself.
+        /// </summary>
+        public static readonly string ApplicationOptionsDescription = Translation.Txt(CLASS_NAME, "ApplicationOptionsDescription", "These options control how the application runs and do not change how the projects are merged.");
         /// <summary>
         /// Label of a text box, not a check box; the text that follows gives the unit, seconds.
         /// </summary>
